A V2 transfer breaks when the payload carries ESC bytes (0x1B) in an unlucky place. The payload is escaped as a whole and then cut at fixed sizes, so a block can end in the middle of an ESC run. Its last bytes then merge with the block's end sequence, and the receiver cannot tell where the data stops.

Any payload should survive any workable block size. Payloads that already go through must produce the same blocks as today. A confirmed block size with no room for the next byte should count as a failed attempt. We also need a public, link-free way to run a payload and block size through our own sender and receiver code.

The user-data part of TransmitV2 works on expandedData, which is the entire message after ExpandESCSequences has doubled every group of four ESC bytes. It then takes slices of at most context.BlockSize minus 16 bytes and wraps each one. The slice length comes from a plain Math.Min, so nothing looks at which bytes the cut separates.

That matters because every block closes with an end sequence that itself opens with four ESC bytes. If the slice ends in one, two or three loose ESC bytes, they run straight into those four. The receiver sees five to seven ESC bytes and then 0x1A, which is neither a complete escaped run of eight nor a clean end marker. Sending the same block again cannot help, since the bytes are identical every time.

Take a message of fourteen 0x01 bytes, four ESC and one 0x02, with a confirmed block size of 32. Escaped, it is 23 bytes. The present code cuts after 16, so the first block holds the fourteen plain bytes and two ESC, followed by the end sequence: six ESC bytes before 0x1A. The second block starts with the remaining six ESC and then 0x02, which makes no sense as an escaped run either.

The cut is not even needed for the failure. The message 01 02 03 1B fits in a single block, yet its final ESC touches the end sequence and gives five in a row. So moving the cut back to before an ESC run would repair only part of the problem; a message whose own last byte is a loose ESC has nowhere else to go.

The protocol already has what is needed: the end sequence carries a fill count, and BuildTransferV2UserBlock currently always passes 0 for it. One zero byte after a loose ESC breaks the run, and the count tells the receiver to drop it again. I therefore let a user block carry fill bytes, and use exactly one whenever its data would otherwise end in a loose ESC.

The second half is to choose the cut on the original message instead of the escaped one. CountV2UserBytes walks the message from the current position and tracks what each byte costs on the wire: one byte normally, five for the ESC that completes a group of four. It adds the fill byte if the block were to stop there, and it stops as soon as the total would exceed the room available. A group is thus either escaped whole inside one block or divided into loose parts that need no escape.

That only works if each block is escaped on its own, with the ESC counter starting at zero. ExpandESCSequences starts its counter afresh on every call, so I can hand it just the bytes of one block and leave its body alone. Writing a second escaping loop would only create another place for the rule to drift.

Under the new lines the first example goes like this. After fourteen plain bytes, one ESC brings the size to 15 and its fill byte makes 16, which fits. A second ESC would need 17, so the block closes with a fill count of 1. The second block holds three ESC and 0x02, four bytes with no fill. Joined, the data is fourteen 0x01, four ESC and 0x02 again. The message 01 02 03 1B becomes one last block with a single fill byte.

Payloads that work today must not change on the wire. A block that currently ends on a plain byte or on a completed escape has no loose ESC at its end, so it needs no fill. A loose ESC inside it is followed by at least one more byte, so the fill reserved for it never exceeds the limit either. The walk therefore reaches the same cut: 40 plain bytes with 16 per block still give 16, 16 and 8, all with a fill count of 0. I am deliberately not padding every block to a multiple of four, because that would alter transfers that are fine.

Small confirmed sizes need care. With a block size of 20 there are four bytes of room, so an eight-byte escaped run never fits. The walk sends three ESC plus fill and then starts the next block with the fourth, which is correct without any special case. With 17 there is one byte of room: plain bytes still go out singly, but an ESC cannot, as it needs its fill byte.

At 16 or less nothing fits at all. The present loop computes a message size of zero or below and never moves forward while such blocks are acknowledged. In the new code BuildNextTransferV2UserBlock returns null when no byte fits, and TransmitV2 leaves the loop. The position is then short of the end, so the attempt counts as failed in the same way as a response with a wrong CRC, and the existing limit on file attempts still applies. An empty message never enters the loop and remains confirmed, as before.

In TransmitV2, currentBlockPosition and currentMessageSize now count message bytes, so the success check has to compare against the message length instead of the escaped length. A rejected block is rebuilt from the same position with the same inputs, so it comes out identical. BuildTransferV2UserBlock gets its fill count as a trailing optional parameter, so any call with the present six arguments still compiles and yields a count of 0. For a V2 transfer the client only hands over its bytes through Transmit or TransmitAsync, so nothing there has to change.

To prove this without a link I add RoundTripV2Test beside the existing self-test. It builds a start block, cuts the payload with the same helper that TransmitV2 uses, feeds everything to the receiver and returns the resulting message. The shared helper matters, because a separate cutting loop in the test would prove nothing about the sender. It throws if a block has no room or the last block is not accepted. I expect the receive path to strip fill bytes per block already, since the count sits in every end sequence, and this method is what confirms it.

Tests should pin the two messages above, plus runs of one to nine ESC placed at every offset around a block boundary, at block sizes 18, 20, 24 and 32, each coming back unchanged. A message longer than 63 blocks is worth including so that the block number wraps. Beyond that, a plain payload should keep its 16, 16, 8 pattern, and a confirmed size of 16 should leave FileTransferSuccessfullyCompleted false instead of looping.

@@ -3,7 +3,9 @@
  * escape sequences built from four 0x1B bytes, each protected by a CRC16. Transmit either sends
  * the bytes raw (V1) or runs the V2 handshake with the next file number. In the V2 handshake a
  * start block negotiates timeout and block size, then user-data blocks must each be acknowledged
- * before the next is sent. The V2 receive path is a byte-by-byte state machine driven by counters
+ * before the next is sent. Each user-data block is escaped on its own, and a fill byte keeps a loose
+ * ESC at its end apart from the end sequence.
+ * The V2 receive path is a byte-by-byte state machine driven by counters
  * kept in an SMLTransportRxV2Context: ReceiveV2StartConfirmation runs until the start block is
  * confirmed, then ReceiveV2UserDataBlock collects user data until the block flagged as last
  * arrives. The HDLC path opens a channel in TransmitHdlc and leaves it open; ReceiveV1Hdlc reads
@@ -133,7 +135,7 @@
       // with 20 ms pauses.
       this.ProtocolTimeoutDefault = 1000;
       // A V2 block carries an 8-byte start sequence and an 8-byte end sequence, so 32 leaves 16
-      // bytes of user data per block.
+      // bytes per block for user data, including inserted escape bytes and a possible fill byte.
       this.ProtocolBlockSizeDefault = 32; // 32
 
       this.CommRepetitionsMax = 3;
@@ -538,25 +540,21 @@
           transBlockSizeBytes[1] = response[22];
           context.BlockSize = BitConverter.ToUInt16(transBlockSizeBytes, 0);
 
+          // Position and size count bytes of the unescaped message. Escaping is done block by
+          // block, so that no ESC run is torn apart by a block boundary.
+          byte[] messageBytes = context.MessageBytes;
           int currentBlockPosition = 0;
-          // Subtracts the 8-byte start and 8-byte end sequences. For example, a confirmed block
-          // size of 32 leaves 16 user bytes per block.
-          int currentBlockSize = context.BlockSize - 16;
           int currentMessageSize = 0;
-          // ESC runs are expanded before splitting, so block sizes are measured on the escaped
-          // data.
-          byte[] expandedData = ExpandESCSequences(context.MessageBytes);
           int nakRetries = 0;
           bool isLastBlock = false;
 
-          while (currentBlockPosition < expandedData.Length)
-          {
-            // For example, 40 escaped bytes with 16 per block give blocks of 16, 16 and 8; only
+          while (currentBlockPosition < messageBytes.Length)
+          {
+            // For example, 40 bytes without ESC and 16 per block give blocks of 16, 16 and 8; only
             // the third is flagged as last.
-            currentMessageSize = Math.Min((expandedData.Length - currentBlockPosition), currentBlockSize);
-            isLastBlock = (currentBlockPosition + currentMessageSize) == expandedData.Length;
-
-            byte[] transferUserDataBlock = BuildTransferV2UserBlock(context.FileNumber, blockNumber, expandedData, currentBlockPosition, currentMessageSize, isLastBlock);
+            byte[] transferUserDataBlock = BuildNextTransferV2UserBlock(context.FileNumber, blockNumber, messageBytes, currentBlockPosition, context.BlockSize, out currentMessageSize, out isLastBlock);
+            if (transferUserDataBlock == null) break; // break: confirmed block size has no room for the next byte
+
             // Each user block is answered by a 16-byte response (start and end sequences only),
             // whose CRC sits at offset 14.
             response = context.PutGetByteHandler(transferUserDataBlock, 16, context.TimeoutMS, false);
@@ -578,6 +576,7 @@
               // rejections end the attempt.
               if (response[5] == responseCmd)
               {
+                // Advances by message bytes; escape and fill bytes exist only on the wire.
                 currentBlockPosition += currentMessageSize;
                 blockNumber = IncrementBlockNumber(blockNumber);
                 nakRetries = 0;
@@ -592,9 +591,9 @@
             else break; // break: crc wrong
           }
 
-          // Success means every expanded byte was acknowledged; any break above leaves the
+          // Success means every message byte was acknowledged; any break above leaves the
           // position short.
-          if (currentBlockPosition == expandedData.Length) // check if file was sucessfully transferred
+          if (currentBlockPosition == messageBytes.Length) // check if file was sucessfully transferred
           {
             isConfirmed = true;
           }
@@ -671,6 +670,44 @@
       testData = new byte[] { ESC, ESC, ESC, ESC, ESC, ESC, ESC, ESC };
       rxTestBytes = BuildTransferV2UserBlock(0, 2, testData, 0, testData.Length, true);
       ReceiveV2Test(rxTestBytes, context);
+
+      return context.MessageBuffer.ToArray();
+    }
+
+    /// <summary>
+    /// Cuts a message into V2 user blocks exactly as TransmitV2 does, feeds them through the
+    /// receive state machine without a physical link and returns the message the receiver
+    /// assembled. The result must equal the input for every message, wherever its ESC bytes lie.
+    /// </summary>
+    public byte[] RoundTripV2Test(byte[] messageBytes, ushort blockSize)
+    {
+      SMLTransportRxV2Context context = new SMLTransportRxV2Context();
+      ReceiveV2Test(BuildTransferV2StartBlock(0, 0, 5000, blockSize), context);
+
+      int position = 0;
+      // Block number 0 belongs to the start block.
+      int blockNumber = 1;
+
+      while (position < messageBytes.Length)
+      {
+        int byteCount;
+        bool isLastBlock;
+        byte[] userBlock = BuildNextTransferV2UserBlock(0, blockNumber, messageBytes, position, blockSize, out byteCount, out isLastBlock);
+        if (userBlock == null)
+        {
+          throw new ApplicationException("Block size leaves no room for user data");
+        }
+
+        ReceiveV2Test(userBlock, context);
+        position += byteCount;
+        blockNumber = IncrementBlockNumber(blockNumber);
+      }
+
+      // An empty message has no user blocks, so there is no last block to wait for.
+      if (messageBytes.Length > 0 && !context.LastBlockReceived)
+      {
+        throw new ApplicationException("Last user data block was not accepted");
+      }
 
       return context.MessageBuffer.ToArray();
     }
@@ -1094,9 +1131,9 @@
 
     /// <summary>
     /// Wraps a slice of already-escaped user data between a start sequence and an end sequence with
-    /// a fill count of 0. The result is userDataCount + 16 bytes.
-    /// </summary>
-    byte[] BuildTransferV2UserBlock(int fileNumber, int blockNumber, byte[] userData, int userDataPosition, int userDataCount, bool lastBlock)
+    /// the given fill count. The result is userDataCount + fillBytesCount + 16 bytes.
+    /// </summary>
+    byte[] BuildTransferV2UserBlock(int fileNumber, int blockNumber, byte[] userData, int userDataPosition, int userDataCount, bool lastBlock, int fillBytesCount = 0)
     {
       var retVal = new List<byte>();
 
@@ -1105,7 +1142,9 @@
       {
         retVal.Add(userData[i]);
       }
-      retVal.AddRange(TransferV2EndSequence(0));
+      // The receiver strips as many trailing zeros as the end sequence announces.
+      AddBytes(retVal, 0, fillBytesCount);
+      retVal.AddRange(TransferV2EndSequence((byte)fillBytesCount));
 
       var crc = CRC16.Compute(retVal.ToArray(), 0, retVal.Count - 2);
       var crcBytes = BitConverter.GetBytes(crc);
@@ -1132,6 +1171,70 @@
       retVal[retVal.Count - 1] = crcBytes[0];
 
       return retVal.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the user block that starts at the given position of the unescaped message and takes
+    /// as many message bytes as the block size allows. byteCount returns how many that are. The
+    /// result is null when not even one byte fits.
+    /// </summary>
+    byte[] BuildNextTransferV2UserBlock(int fileNumber, int blockNumber, byte[] messageBytes, int position, int blockSize, out int byteCount, out bool isLastBlock)
+    {
+      int fillBytesCount;
+
+      // Subtracts the 8-byte start and 8-byte end sequences. For example, a block size of 32
+      // leaves 16 bytes for user data.
+      byteCount = CountV2UserBytes(messageBytes, position, blockSize - 16, out fillBytesCount);
+      isLastBlock = (position + byteCount) == messageBytes.Length;
+
+      if (byteCount == 0) return null;
+
+      byte[] blockBytes = new byte[byteCount];
+      Array.Copy(messageBytes, position, blockBytes, 0, byteCount);
+      // Escaping only this block's bytes keeps every escaped run complete within the block.
+      byte[] userData = ExpandESCSequences(blockBytes);
+
+      return BuildTransferV2UserBlock(fileNumber, blockNumber, userData, 0, userData.Length, isLastBlock, fillBytesCount);
+    }
+
+    /// <summary>
+    /// Counts the message bytes from the given position that fit into maxUserDataSize bytes on the
+    /// wire, including inserted escape bytes. If the data would end in one to three loose ESC
+    /// bytes, one fill byte is required as well; otherwise they would merge with the four ESC
+    /// bytes that open the end sequence.
+    /// </summary>
+    int CountV2UserBytes(byte[] messageBytes, int position, int maxUserDataSize, out int fillBytesCount)
+    {
+      int byteCount = 0;
+      int userDataSize = 0;
+      int escCounter = 0;
+      fillBytesCount = 0;
+
+      for (int i = position; i < messageBytes.Length; i++)
+      {
+        int nextSize = userDataSize + 1;
+        int nextEscCounter = (messageBytes[i] == ESC) ? escCounter + 1 : 0;
+
+        // The fourth ESC in a row brings four inserted ESC bytes with it and completes the run.
+        if (nextEscCounter == 4)
+        {
+          nextSize += 4;
+          nextEscCounter = 0;
+        }
+
+        int nextFillBytesCount = (nextEscCounter > 0) ? 1 : 0;
+
+        // For example, with 14 of 16 bytes used, one ESC and its fill byte still fit, but a
+        // second ESC has to open the next block.
+        if (nextSize + nextFillBytesCount > maxUserDataSize) break;
+
+        byteCount++;
+        userDataSize = nextSize;
+        escCounter = nextEscCounter;
+        fillBytesCount = nextFillBytesCount;
+      }
+
+      return byteCount;
     }
 
     byte[] TransferV2StartSequence(bool isTxBlock, byte fileNumber, byte blockNumber, bool isLastBlock)
@@ -1178,7 +1281,8 @@
 
     /// <summary>
     /// Applies the same ESC escaping as BuildTransferV1Message without any framing. After every
-    /// fourth consecutive ESC, four more are inserted; five ESC in a row become nine.
+    /// fourth consecutive ESC, four more are inserted; five ESC in a row become nine. Counting
+    /// starts anew with each call, so V2 user data is passed in one block at a time.
     /// </summary>
     byte[] ExpandESCSequences(byte[] bytes)
     {
